In the closures editor, the red explanation under the date pickers outlives the problem it describes. If adding a period is refused because it overlaps a planned closure, and the user then removes that closure or picks other dates, the old message stays on screen until the add button is pressed again or the panel is reloaded. It then contradicts what the user sees. A message on show should always match the current pickers and list, and go away once the period is acceptable. Nothing should complain before the user has tried to add.

The message in ClosureError is computed in one place only, the handler for the add button. That handler reads both pickers, runs a chain of checks against them and against _closures, then writes the text and the visibility. After a refusal it returns, so the message is a snapshot of the pickers and the list at the moment of the click. Load also collapses it, but nothing that happens between two clicks on the add button does.

The message depends on three inputs: the start picker, the end picker and the closures in the list. All three can change while it is on show. OnRemoveClosureClick takes a closure out of _closures and stops there, and the constructor only binds the list, attaching nothing to the pickers. The overlap case is the worst one, because removing the conflicting closure is a natural answer to being told that the period overlaps it, and the panel goes on claiming the conflict after it has gone.

Take a list holding one coming closure from 10 to 20 August, and pickers set to 15 and 25 August. The add button gives "Cette période chevauche une fermeture déjà prévue.", since the 15th is before the 20th and the 25th is after the 10th. The user removes the closure. Under the present lines the list is empty and the message is still there. With the new behaviour the same two dates are checked again after the removal, no check fails, and the message is collapsed. The period itself is not added; the user still has to press the button.

A second case needs no list at all. Pressing add with both pickers empty shows "Choisissez le premier jour de fermeture.". Picking a coming day that overlaps nothing leaves that sentence in place today, right beside a filled start picker. With the change, the end falls back to that same day, the period passes, and the sentence disappears as soon as the day is picked.

The simplest remedy would be to hide the message on any removal or date change. I reject it because it hides reasons that still hold: removing an unrelated closure would silence an overlap that is still real, and changing one date may leave the period just as invalid. Checking again costs little and stays truthful. For that the checks have to be callable outside the click, so I move them into PeriodError, which returns the reason or null, and the reading of the pickers into PickedPeriod, so that the one-day fallback lives in one place. The order of the checks, the 120-day bound and every text stay as they are.

The opposite risk is a form that scolds too early. If every date change ran the checks and showed the outcome, picking an end day first would immediately complain about the missing start. So RefreshError does nothing unless a message is already visible. It can replace that message or take it away, but it never brings one up by itself; only the add button does. Once the message has gone, further picks stay quiet until the next attempt.

While a message is visible it may change to another one, and I think that is right. Suppose the refused period is 15 to 25 August and the user moves the start to 1 September first. The end now precedes the start, so the text becomes "Le dernier jour doit être après le premier.", which is exactly what remains to be fixed. Picking 5 September as the end then clears it, provided nothing else overlaps. Similarly, emptying the start picker while a message is up turns it into the request for a first day, which is accurate for a refused attempt.

The code also empties the pickers itself, which now triggers the same check, so the order matters. In the add handler an accepted period hides the message before going any further, so later resets find nothing to refresh. In Load the pickers are reset while an old message may still be visible, which could briefly turn it into the request for a first day; hiding it as the last step covers that, and I note the reason there so that nobody moves the line up. I attach the handlers in the constructor after InitializeComponent, when the named controls exist. The two boxes are probably plain WPF DatePicker controls, given their SelectedDate, so SelectedDateChanged is the event to use.

A test on a UI thread should pin down four things: removing the overlapping closure collapses the message, removing a different one keeps it, correcting the dates after a refusal clears or updates it, and changing dates with no message visible leaves it collapsed. It is also worth calling Load while a message is visible and checking that it ends up collapsed with both pickers empty.

@@ -19,6 +19,8 @@
     {
         InitializeComponent();
         ClosuresList.ItemsSource = _closures;
+        ClosureStartBox.SelectedDateChanged += OnClosureDateChanged;
+        ClosureEndBox.SelectedDateChanged += OnClosureDateChanged;
     }
 
     /// <summary>Shows the provider's closures, past ones left out.</summary>
@@ -34,30 +36,41 @@
 
         ClosureStartBox.SelectedDate = null;
         ClosureEndBox.SelectedDate = null;
-        ClosureError.Visibility = Visibility.Collapsed;
+        // Hidden last: emptying the pickers checks again any error still on show.
+        ShowError(null);
     }
 
     /// <summary>The closures to save, sorted by start.</summary>
     public System.Collections.Generic.List<OvhClosure> Save()
         => _closures.Select(c => c.Clone()).ToList();
 
+    /// <summary>The period the pickers hold.</summary>
+    private (DateTime? Start, DateTime? End) PickedPeriod()
+    {
+        DateTime? start = ClosureStartBox.SelectedDate;
+        // An empty end picker makes a one-day closure: the end falls back to the start.
+        return (start, ClosureEndBox.SelectedDate ?? start);
+    }
+
+    /// <summary>Why the period can't be added as a closure, or null when it can.</summary>
+    private string? PeriodError(DateTime? start, DateTime? end)
+    {
+        // Checks run in order and only the first failing one is shown; the start being set is
+        // tested first so the later ones can dereference it.
+        return start == null ? "Choisissez le premier jour de fermeture."
+             : end!.Value < start.Value ? "Le dernier jour doit être après le premier."
+             : end!.Value.Date < DateTime.Today ? "Cette période est déjà passée."
+             : (end.Value - start.Value).TotalDays > 120 ? "Une fermeture ne peut pas dépasser 4 mois."
+             : _closures.Any(c => start.Value.Date <= c.End.Date && end!.Value.Date >= c.Start.Date) ? "Cette période chevauche une fermeture déjà prévue."
+             : null;
+    }
+
     /// <summary>Checks the pickers and adds the closure, or explains why it can't be.</summary>
     private void OnAddClosureClick(object sender, RoutedEventArgs e)
     {
-        DateTime? start = ClosureStartBox.SelectedDate;
-        // An empty end picker makes a one-day closure: the end falls back to the start.
-        DateTime? end = ClosureEndBox.SelectedDate ?? start;
-        // Checks run in order and only the first failing one is shown; the start being set is
-        // tested first so the later ones can dereference it.
-        string? error = start == null ? "Choisissez le premier jour de fermeture."
-                       : end!.Value < start.Value ? "Le dernier jour doit être après le premier."
-                       : end!.Value.Date < DateTime.Today ? "Cette période est déjà passée."
-                       : (end.Value - start.Value).TotalDays > 120 ? "Une fermeture ne peut pas dépasser 4 mois."
-                       : _closures.Any(c => start.Value.Date <= c.End.Date && end!.Value.Date >= c.Start.Date) ? "Cette période chevauche une fermeture déjà prévue."
-                       : null;
-
-        ClosureError.Text = error ?? "";
-        ClosureError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        (DateTime? start, DateTime? end) = PickedPeriod();
+        string? error = PeriodError(start, end);
+        ShowError(error);
         if (error != null) return;
 
         var closure = new OvhClosure { Start = start!.Value.Date, End = end!.Value.Date };
@@ -70,6 +83,25 @@
         ClosureEndBox.SelectedDate = null;
     }
 
+    /// <summary>Shows the error, or hides the message when there is none.</summary>
+    private void ShowError(string? error)
+    {
+        ClosureError.Text = error ?? "";
+        ClosureError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Brings an error on show in line with the current pickers and list.</summary>
+    private void RefreshError()
+    {
+        // Only a refused add brings an error up; a form still being filled in stays quiet.
+        if (ClosureError.Visibility != Visibility.Visible) return;
+
+        (DateTime? start, DateTime? end) = PickedPeriod();
+        ShowError(PeriodError(start, end));
+    }
+
+    private void OnClosureDateChanged(object? sender, SelectionChangedEventArgs e) => RefreshError();
+
     private void OnRemoveClosureClick(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement f && f.DataContext is OvhClosure closure)
@@ -77,6 +109,8 @@
             // The row's DataContext is the closure instance in the list, so removal is by
             // reference.
             _closures.Remove(closure);
+            // The removed closure may be the one the refused period overlapped.
+            RefreshError();
         }
     }
 }
